Opportunity screens that show amounts in several currencies must call the web service once per currency key to get each prefix. Each call sets up its own session access. The service should return the prefixes for a whole list of keys in one request, in key order.

OpportunityAccessReadCurrencyPrefix takes one sCurrencyKey. It calls GetAddressBookMaster and CreateOpportunityAccess, turns off PopulateFieldLabels, and reads one prefix with ReadCurrencyPrefix. A client that lists opportunities in, say, three currencies therefore makes three SOAP round trips. Each trip repeats the login check and the creation of the access object, only to read one short string. Nothing in the service lets a caller ask for more than one key at a time.

I won't change the existing method's signature. Its parameters form the SOAP contract that current clients are built against. Instead I'm adding a sibling web method that takes a String[] of keys and returns a String[] through ref ReturnValue. It creates the access object once and calls ReadCurrencyPrefix for each key in order. It follows the same conventions as its neighbours: errMsg is null on success, and only MxException is caught and copied into errMsg. ReturnValue is assigned only after every read has returned. If one key fails, the caller gets false, the error for that key, and the array it passed in, never a partly filled result. I prefer this all-or-nothing behaviour over per-key error slots because it matches how every other method in the class treats ReturnValue. I'm also adding a one-line pointer to the batch method in the summary of the single-key method.

For edge cases, an empty key array still creates the access object, so an expired login still fails. If the login is valid, the method returns true with an empty array. Duplicate keys are simply read twice, and each result stays at its key's position. A null array would raise a NullReferenceException. That is not an MxException, so like the other unexpected errors here it reaches the caller as a SOAP fault.

With keys "A" and "B", the current code needs two requests and yields two separate strings. The new method returns true and an array of length two, with A's prefix first. If reading "B" throws an MxException, it returns false and errMsg holds that exception's message and detail. ReturnValue is left as sent. A test should pin down the order, the empty-array case and the untouched ReturnValue on failure.

@@ -117,6 +117,7 @@
     }
     /// <summary>
     /// Returns a currency prefix given the key and language
+    /// (use OpportunityAccessReadCurrencyPrefixes to read several keys in one request).
     /// The method will return an error if the user is not logged in, or if 
     /// the login session has been closed (i.e. 30 min have elapsed since the user last
     /// performed a request).
@@ -161,6 +162,53 @@
     }
 
     /// <summary>
+    /// Returns the currency prefixes for several keys, in the order of the keys.
+    /// If any read fails, the call fails and ReturnValue keeps the value the caller sent.
+    /// </summary>
+    /// <param name="sLoginString">The login string of the current user</param>
+    /// <param name="sCurrencyKeys">The keys of the currencies for which to return the strings</param>
+    /// <param name="ReturnValue">The return strings, one per key</param>
+    /// <returns>Succeed the return value is true, Fail the return value is false</returns>
+    [WebMethod]
+    public bool OpportunityAccessReadCurrencyPrefixes(String sLoginString,
+                                               String[] sCurrencyKeys,
+                                               ref String[] ReturnValue,
+                                               out ErrorMessage errMsg)
+    {
+
+        const bool Succeed = true;
+        const bool Fail = false;
+        errMsg = null;
+
+        bool retResult = Succeed;
+        try
+        {
+            AddressBookMaster AbMaster = GetAddressBookMaster();
+            OpportunityAccess opportunityAccess = AbMaster.CreateOpportunityAccess(sLoginString);
+
+            opportunityAccess.PopulateFieldLabels = false;
+
+            String[] prefixes = new String[sCurrencyKeys.Length];
+            for (int i = 0; i < sCurrencyKeys.Length; i++)
+            {
+                prefixes[i] = opportunityAccess.ReadCurrencyPrefix(sCurrencyKeys[i]);
+            }
+            ReturnValue = prefixes;
+        }
+        catch (MxException mxExp)
+        {
+            retResult = Fail;
+            errMsg = new ErrorMessage();
+
+            errMsg.Detail = mxExp.ErrorDetail;
+            errMsg.Message = mxExp.ErrorMessage;
+
+        }
+
+        return retResult;
+    }
+
+    /// <summary>
     /// Deletes the specified key field list preset.
     /// </summary>
     /// <param name="sLoginString">The login string of the current user</param>
